When a combo breaks in the bonus stage, the combo count goes back to zero and its labels are hidden, so the streak the player has just built is lost. Only the current and total combo are kept, and neither says how long the best streak was.

Please keep the longest combo of the run, let other scripts read it, and let a scene optionally show it with its own caption and number while no combo is being counted. It should make way once a new combo starts counting. Scenes that don't set up those labels must behave as they do today.

When a bad grade ends a streak, the closing branch of the grade display sets isCombo to false, sets combo to 0, writes that zero into labelComboNum and hides the combo labels through SetVisibleComboLabel(false). Nothing saves the value of combo before it is overwritten. Awake sets up only combo and totalCombo as counters, and the class comment speaks of the current and total combo. The total adds up across streaks, so it cannot tell one run of seven from several short ones.

What is missing is a high-water mark for combo. I add a private bestCombo, start it at zero in Awake beside the other two counters, and expose it through a read-only property, BestCombo, so that something like a result screen can read it without being able to change it. The display gets two optional public labels, a caption and a number, in the same pairing as labelCombo and labelComboNum.

The simplest place to record the best would be the breaking branch, just before combo = 0. I decide against that, because a run can end while a combo is still alive, and the best value would then be too low for whoever reads it. Instead I call one private method, RefreshBestCombo, after the whole if/else, so it runs for every grade whichever branch was taken. It compares combo with bestCombo and keeps the larger. On a break combo is already 0 by then, which can never beat the stored value, so the order is harmless as long as every increase went through the same method first. The increase probably happens only in the other branch of this same method, and in that case each step is caught as it happens.

For visibility I use combo == 0 && bestCombo > 0. The first half means the best labels appear only while no combo number is being counted, so the two pairs never compete for the player's attention. The second half keeps a meaningless zero off the screen before any streak exists. I considered putting this inside SetVisibleComboLabel, but that method is public and takes a plain flag, so another script could probably call it for its own reasons. Its meaning should stay limited to the two labels it is about.

Take a combo that stands at 7 when a Miss arrives. Under the present lines combo becomes 0, the number text becomes "0", the labels go inactive and the 7 is gone. Under the new lines all of that still happens, but bestCombo already holds 7, so the best number reads "7" and both new labels become active. If the next streak reaches 3, the best labels are hidden while combo is 1, 2 and 3, and the following break shows "7" again. If the very first grade of a run is a Miss, bestCombo is 0 and the new labels are set inactive.

One edge is the moment between a break and the next counted combo. A first good grade probably only arms the streak and leaves combo at 0, so the best labels stay up through that grade and go away when the number starts to rise. That suits the wish, since there is no running count to show until then.

Compatibility rests on the labels being optional. The code that builds the bonus scene assigns labelCombo and labelComboNum and starts both hidden, but it knows nothing of the new fields, so they are null there. Each is therefore checked separately before use, which also allows a scene to supply only the number. The zombie script keeps calling JudgeGrade with a z position exactly as before. A scene that does add the labels should start them inactive, because they are first touched when a grade is shown.

A test should drive grades and read BestCombo: zero at the start, equal to the combo while it climbs, unchanged after a break, unchanged by a shorter second streak and raised by a longer one. It should also check that the best labels are active only between combos once a streak exists, and that a controller without them gets through both a rising combo and a break. The class comment has to mention the longest combo too, as its present list would otherwise be incomplete.

@@ -1,7 +1,7 @@
 /*
  * Grades a position by its distance from the perfect line at z −12.5 and shows the matching
- * animated label. It also tracks the current and total combo and reports each grade to
- * BonusPlayer.
+ * animated label. It also tracks the current, total and longest combo, can show the longest
+ * one while no combo is being counted, and reports each grade to BonusPlayer.
  */
 using UnityEngine;
 public class GradeLabelController : Singleton<GradeLabelController> {
@@ -14,6 +14,19 @@
 	public UILabel labelComboNum;
 	public TweenScale tweenScaleCombo;
 	
+	// Optional caption and number for the longest combo. A scene may leave either one unset and
+	// should start them inactive.
+	public UILabel labelBestCombo;
+	public UILabel labelBestComboNum;
+	
+	int bestCombo;
+	
+	// The longest combo since this controller woke, including one that is still running.
+	public int BestCombo
+	{
+		get { return bestCombo; }
+	}
+	
 	int combo;
 	bool isCombo;
 	
@@ -25,6 +38,7 @@
 	{
 		combo = 0;
 		totalCombo = 0;
+		bestCombo = 0;
 		
 		perfectLine = -12.5f;
 	}
@@ -96,6 +110,31 @@
 			labelComboNum.text = combo.ToString();
 			SetVisibleComboLabel(false);
 		}
+		
+		RefreshBestCombo();
+	}
+	
+	// Runs after every grade, so a combo that never breaks still counts towards the best.
+	void RefreshBestCombo()
+	{
+		if(combo > bestCombo)
+		{
+			bestCombo = combo;
+		}
+		
+		// The best combo gives way to the running one and stays hidden until there is one to show.
+		bool visible = combo == 0 && bestCombo > 0;
+		
+		if(labelBestCombo != null)
+		{
+			labelBestCombo.gameObject.SetActive(visible);
+		}
+		
+		if(labelBestComboNum != null)
+		{
+			labelBestComboNum.text = bestCombo.ToString();
+			labelBestComboNum.gameObject.SetActive(visible);
+		}
 	}
 	
 	public void SetVisibleComboLabel(bool visible)
